The count popup does not reliably hold the count it is given. A preset count can come up one higher on the next frame, so confirming a popup nobody touched submits the wrong amount. On wide ranges the gauge also skips most values, leaving no way to pick an exact number.

A count, once set, should stay until the player changes it. Popup layouts should optionally offer small and large step buttons, and layouts without them must keep working. A preset below the minimum should read as the minimum at once, and a new range should apply immediately.

The popup keeps two pieces of state, the gauge position and the selected count, and today the gauge position is in charge. Every `Update` divides `_gauge_pos` by `GAUGE_W`, multiplies by the range, takes the ceiling and writes the answer into `selected_count`. Whatever `SetSelectedCount` stores therefore lives only until the next frame, after which it is replaced by a value that has been to gauge units and back.

That round trip is not exact. `SetSelectedCount` turns the count into a float ratio, scales it by 326 and stores it as a float position. If the stored position lands a hair above the true one, the product in `Update` lands a hair above a whole number, and `Math.Ceiling` turns that hair into a full extra count. Landing below or exactly on it is harmless, which is why only some presets are affected.

A small case shows it. With a range of 1 to 14 and a preset of 8, the ratio is 7/13 and the position is 175.53846 and a bit; the nearest float is slightly larger. On the next `Update`, 13 times the ratio comes out just over 7, the ceiling gives 8, and adding the minimum gives 9. The popup was asked for 8 and settles on 9 with no input at all. The transport popup presets the current amount this way and reads `selected_count` back afterwards, so the extra unit can end up in the order.

The fix I want is to make the count the real state and treat the gauge as an input device. The position becomes a count only when the player drags or taps, or when the range itself changes. In the other direction, `SetSelectedCount` still moves the gauge to match the count, but nothing converts that position back. For the example above the count is 8 after the call and still 8 on every later frame.

I considered keeping the per-frame conversion and replacing the ceiling with rounding, or subtracting a small tolerance first. Rounding changes what drags and taps select: at position 1 on a range of 1 to 100 the ceiling gives 2, while rounding would give 1. A tolerance has to be tuned against the size of the range, and the ranges are `long`. Neither removes the cause, which is recomputing something that is already known.

I also considered dropping `_gauge_pos` and deriving it from the count on each drag. That breaks short ranges. On 1 to 4 one count is about 108.7 units wide, so a 5 unit drag from the left end selects 2, and if the position then snapped to that count the next 5 units would select 3. The position has to go on remembering the part of a drag that has not yet amounted to a whole count, so it stays as a separate field.

The second half of the problem is resolution. The gauge is 326 units long, so on a range of 1 to 100000 one unit is worth roughly 307 counts. A tap at 100 units from the left end gives 30676 and one at 101 gives 30983; 30800 cannot be reached by whole-unit taps. Step buttons close that gap, and they make sense only once the count holds still, because a step onto 8 in the 14 example would otherwise turn into 9 a frame later.

I plan two pairs, one moving by 1 and one by 10. A single pair would be tedious here: from 30676 to 30800 is 124 taps by ones, against twelve large steps and four small ones. All of them go through `StepSelectedCount`, which adds the step and hands over to `SetSelectedCount`, so the limits and the gauge follow the same path as a preset. From 8 on the 1 to 14 range, a large step up stops at 14 and a large step down stops at 1.

The button fields have to be optional. Existing layouts have nothing assigned to them, so the listener helper returns early on null and those popups behave as they would without the feature. This does mean players see no step buttons until the prefab gets them. Position matters when that happens: the touch area is 476 wide starting at -238 and 50 high around the gauge, and a release inside it is read as a gauge tap. A button placed there would probably both step and jump, so the field comment says to keep the buttons outside it.

With `Update` no longer correcting the value, the setter has to enforce the lower bound itself. At present it applies only `Math.Min(value, _count_max)`, so presetting 0 on a range of 1 to 100 displays 0 at first, and the next frame most likely lifts it to 1 if the gauge position stops at zero. The new setter gives 1 straight away. I apply the maximum last on purpose: when the maximum is 0 and the minimum is 1, the result has to be 0, because offering one unit of something that is not there would be wrong.

`SetCountMax` needs care too. The count starts at 1, so a popup opened with a minimum of 0 and no preset would stick at 1 if nothing recalculated it. When the range changes I therefore derive the count from the current gauge position, with the same ceiling formula `Update` uses now, only immediately and not a frame later. When the same range is passed again I leave the count alone, because converting again would bring back the 8 to 9 slip.

There is a similar trap in dragging. A purely vertical movement reports a horizontal delta of zero, and running the conversion for it would re-read the preset position and bump the count. `OnGDrag` therefore returns when `delta.x` is zero. Any real horizontal movement converts exactly as today, and so does a tap in `OnGTouchUp`.

I keep `Update` assigning the count to itself through the setter, although that looks redundant. The trade popup sets `result_count_max` directly as a field, and the setter is what calls `RefreshResultCount`, so the result text probably depends on being redrawn after such an assignment. Going through the setter each frame keeps that working and also applies the limits to a popup whose range was never set. The ratio used for drawing and for positioning is the same expression in two places, so I move it into one helper.

Tests should pin the 1 to 14 preset of 8 across several updates, including a repeated `SetCountMax` with the same values and a vertical-only drag. Others should cover a preset of 0 reading as 1, a maximum of 0 reading as 0, a minimum of 0 with no preset reading as 0, and steps stopping at both ends. A tap at a given position on the 1 to 100000 range should still give 30676 at 100 units. The transport flow, where a fleet test expects "1/100", is worth running as well, since it depends on the lower bound.

@@ -64,6 +64,28 @@
 		/// ボタンはYes
 		/// </summary>
 		public CAButton	btn_yes;
+
+		/// <summary>
+		/// 大きいステップの個数
+		/// </summary>
+		private const long STEP_LARGE = 10;
+
+		/// <summary>
+		/// ボタンは個数-1 (無くても良い、ゲージのタッチ範囲の外に置く)
+		/// </summary>
+		public CAButton	btn_minus;
+		/// <summary>
+		/// ボタンは個数+1 (無くても良い、ゲージのタッチ範囲の外に置く)
+		/// </summary>
+		public CAButton	btn_plus;
+		/// <summary>
+		/// ボタンは個数-STEP_LARGE (無くても良い、ゲージのタッチ範囲の外に置く)
+		/// </summary>
+		public CAButton	btn_minus_large;
+		/// <summary>
+		/// ボタンは個数+STEP_LARGE (無くても良い、ゲージのタッチ範囲の外に置く)
+		/// </summary>
+		public CAButton	btn_plus_large;
 
 		/// <summary>
 		/// アイテムアイコン
@@ -162,6 +184,12 @@
 			// 薄情报鏡上まだ設定ため結果リンク基本的は表示しないで
 			isDisplaySelectResult = false;
 
+			// 個数を細かく合わせるボタン
+			AddStepListener(btn_minus, -1);
+			AddStepListener(btn_plus, 1);
+			AddStepListener(btn_minus_large, -STEP_LARGE);
+			AddStepListener(btn_plus_large, STEP_LARGE);
+
 			// ボタンでクリック
 			eventManager.AddEventListener(btn_no, EVENT_CLICK, delegate(GEvent ev)
 			{
@@ -197,10 +225,13 @@
 		/// <param name="cnt_min">最低個数</param>
 		public void SetCountMax(long cnt_max, long cnt_min = 1)
 		{
+			bool isRangeChanged = (_count_max != cnt_max || _count_min != cnt_min);
 			_count_max	= cnt_max;
 			_count_min	= cnt_min;
 			GNGUI.SetText(lb_min, _count_min);
 			GNGUI.SetText(lb_max, _count_max);
+			// 範囲が変わった時だけ、ゲージ位置を保って個数を計算しなおす
+			if (isRangeChanged) SelectByGauge(_gauge_pos);
 			_isNeedUpdateArea = true;
 		}
 
@@ -291,8 +322,8 @@
 				areaGTouch = new GScreenArea(476,50, -238, GUnity.y(tx_gauge)+25);
 			}
 			base.Update();
-			float f = _gauge_pos / GAUGE_W;
-			selected_count = (long)Math.Ceiling((_count_max-_count_min) * f) + _count_min;
+			// 個数はゲージ位置から計算しなおさない、範囲と表示だけ合わせる
+			selected_count = _selected_count;
 		}
 
 		/// <summary>
@@ -303,13 +334,13 @@
 			get {return _selected_count;}
 			private set
 			{
-				_selected_count = Math.Min(value, _count_max);
+				// 最大が最低より小さい時は最大を優先する
+				_selected_count = Math.Min(Math.Max(value, _count_min), _count_max);
 				GNGUI.SetText(lb_count, _selected_count);
 
 				RefreshResultCount();
 
-				long l = _count_max - _count_min;
-				float f = (l == 0 ? 1 : (float)(_selected_count-_count_min) / l);
+				float f = GetGaugeRate();
 
 				tx_gauge.width = Math.Min(326, (int)(PopCountSelect.GAUGE_W * f));
 				GUnity.SetActive(tx_gauge, f > 0);
@@ -326,9 +357,51 @@
 			//基本的万全ないが最大であるか確認する
 			selected_count = l;
 			// ゲージ位置合うのに使う學派使える水值
-			long l2 = _count_max - _count_min;
-			float f2 = (l2 == 0 ? 1f : (float)(_selected_count-_count_min) / l2);
-			SetGaugePos(PopCountSelect.GAUGE_W * f2);
+			SetGaugePos(PopCountSelect.GAUGE_W * GetGaugeRate());
+		}
+
+		/// <summary>
+		/// 選択中の個数を増減する、範囲の外には出ない
+		/// </summary>
+		/// <param name="l_step">増減する個数</param>
+		public void StepSelectedCount(long l_step)
+		{
+			SetSelectedCount(_selected_count + l_step);
+		}
+
+		/// <summary>
+		/// 増減ボタンのクリックを登録する
+		/// </summary>
+		/// <param name="btn">ボタン</param>
+		/// <param name="l_step">増減する個数</param>
+		private void AddStepListener(CAButton btn, long l_step)
+		{
+			// PREFABにボタンが無い場合は何もしない
+			if (btn == null) return;
+			eventManager.AddEventListener(btn, EVENT_CLICK, delegate(GEvent ev)
+			{
+				StepSelectedCount(l_step);
+			});
+		}
+
+		/// <summary>
+		/// ゲージ操作で個数を選択する
+		/// </summary>
+		/// <param name="f">ゲージ位置</param>
+		private void SelectByGauge(float f)
+		{
+			SetGaugePos(f);
+			float f_rate = _gauge_pos / GAUGE_W;
+			selected_count = (long)Math.Ceiling((_count_max-_count_min) * f_rate) + _count_min;
+		}
+
+		/// <summary>
+		/// 選択中の個数が範囲のどこにあるか
+		/// </summary>
+		private float GetGaugeRate()
+		{
+			long l = _count_max - _count_min;
+			return (l == 0 ? 1f : (float)(_selected_count-_count_min) / l);
 		}
 
 		/// <summary>
@@ -347,7 +420,9 @@
 		{
 			base.OnGDrag(delta);
 			if (tx_gauge == null) return;
-			SetGaugePos(_gauge_pos + delta.x);
+			// 横に動いていない時は個数をそのままにする
+			if (delta.x == 0f) return;
+			SelectByGauge(_gauge_pos + delta.x);
 		}
 		/// <summary>
 		/// 押して會來場
@@ -355,7 +430,7 @@
 		public override void OnGTouchUp(Vector2 pos)
 		{
 			base.OnGTouchUp(pos);
-			SetGaugePos(pos.x - (-163f));
+			SelectByGauge(pos.x - (-163f));
 		}
 	}
 }
